The home screen remembers its scroll position only as a row number. Notifications share the list with the accounts, so when one appears or goes away while the user is on another screen, the same number points at a different account on return. The same slip can happen when the list refreshes while it is open. We want the account the user was looking at to stay at the same height in both cases, including when the list changes again, or the screen is left, before it has redrawn. A list resting at its very top should stay there, and the present position should still be used when no account can be matched.

The home list mixes two kinds of rows, account choices and notifications, and its scroll memory does not know the difference. On teardown the view stores `ListView.FirstVisiblePosition` and the top offset of the first child. On the next showing it passes both numbers to `SetSelectionFromTop`. That is only right if the list has the same rows in the same places when the user comes back.

Accounts change rarely, but notifications are meant to come and go. Suppose two notifications sit above the accounts, and the user scrolls until position 5 is first visible, 10 pixels cut off. That row is the fourth account. One notification disappears while the user is elsewhere. The present lines call `SetSelectionFromTop(5, -10)`, and position 5 is now the fifth account, so the user returns one row off.

The open list has the same weakness. `_RefreshListView` calls `m_aAdapter.Update()` and sets the empty text, and does nothing about the position. Whether the list keeps its place then depends on the adapter having stable row ids, which still has to be checked. Without them the Android list holds on to the index, and the rows slide under the user's eyes whenever a notification arrives above them.

What I want to remember is an account, not a row number. The session calls used here store integers, so I need an integer that survives notifications. The ordinal of the account among the account rows is such a number: notifications do not count towards it. In the example the fourth account has ordinal 3. On return the account rows start at position 1, ordinal 3 is found at position 4, and the call becomes `SetSelectionFromTop(4, -10)`. The same account sits at the same height.

I considered remembering the kind of the first visible row and its ordinal within that kind. That makes a notification an anchor whenever one is at the top, and notifications are exactly the rows that vanish. Taking the first visible account instead works for mixed screens as well. If the first visible row is a notification at position 1 with offset -6 and rows are 80 pixels high, the account at position 2 has offset 74. After a new notification above it, the account is at position 3 and is placed at 74 again.

A stable identifier per account would be stronger still, since an ordinal moves when an account is added or removed above the anchor. I do not want to assume a particular identifier on `AcctChoice` here, and the integer session values would not suit every type of key. In that case the user lands a row off, which is what the row number gives today, so nothing gets worse.

The top of the list needs its own rule. With position 0 and offset 0 the present code leaves the list alone, and I keep that both on showing and on refresh. If I anchored on an account there, a new notification would be pushed above the visible area at the very moment it should be seen. A list at position 0 with offset -12 is not at the top in this sense and is anchored like any other.

The refresh case has a trap. By the time `HomeView_Changed` runs, the adapter may already answer from the new data, because it reads from the `HomeView`, while the children on screen are still the old ones. Asking the adapter which account is at an old position could therefore give a wrong answer. So I keep a small list, `m_rgAcctRows`, of the positions that held accounts after the last refresh. The anchor is taken against that list, then the adapter updates, then the list is rebuilt and the ordinal looked up again. Teardown benefits too, since it drops its adapter reference before the position is saved.

A second trap is two changes arriving before one layout pass. After the first, `m_rgAcctRows` describes the new rows but the children and `FirstVisiblePosition` still describe the old ones, so a fresh anchor would be wrong. I hold the first anchor in `m_aPendingAnchor` until the list reports `LayoutChange`, and reuse it meanwhile. I hold it only when `IsLayoutRequested` is true, because otherwise no layout would come to release it and a stale anchor could pull the user back later. Leaving the screen before it is drawn also saves the held anchor instead of a position 0 read from a list without children.

On refresh I call `SetSelectionFromTop` only if the account's position differs from the one it was laid out at. Most refreshes will probably not move any account, and calling it regardless could interrupt a fling for nothing. The laid-out position stays as captured, even when an anchor is reused. Each data change makes the Android list remember its old first position again, so the move has to be asked for again after the second change as well. An anchor read from the session has no laid-out position, so it always moves.

The two existing session keys keep their names and meaning, and I add two for the account and its offset. The account is stored as ordinal plus one, so that zero can mean that no account was visible. The present restore already treats zero as nothing to do, so I take it that an unset value probably reads as zero. If no account was visible, or the ordinal is past the end of the current account rows, showing falls back to the same position and offset as before.

Positions from the list view can include header views, while `GetAcctChoiceAt` expects adapter positions. I subtract `HeaderViewsCount` when matching and add it back when moving, and leave headers and footers out of the row count. If this list has neither, the arithmetic comes to nothing. `GetAcctChoiceAt` returning null for a notification is what the click handling of this view probably relies on already, so I use it as the test for an account row.

The layout handler has to be attached once the adapter is set and detached on teardown, so that a view that has been left no longer reacts. The rows are noted first in `OnShown`, before the saved anchor is read. A change that arrives before then finds no children, produces an anchor at the top and moves nothing; `OnShown` then replaces whatever is held. The file's opening comment speaks of the scroll position alone and needs to describe the account as well.

Tests should pin the two examples above: position 5 with offset -10 becoming position 4 after a notification goes, and a visible account keeping offset 74 when one arrives. Beyond those I would check that a list at 0 and 0 stays at the top when a notification is added, and that a screen full of notifications still restores by position. Two changes in a row without a layout between them should end on the original account, and so should leaving the screen at that moment and returning.

@@ -5,10 +5,13 @@
  * state, and CommandCheckAll decides whether the FAB is visible. Tapping an account selects it in
  * the session and navigates on, while tapping a notification runs its action. The scroll position
  * is written to session state in OnTeardown and restored in OnShown, so it survives switching
- * views. The edit button is off; instead, OnEditList and the adapter's callback open a per-account
+ * views. It is tied to the first visible account rather than to a row number, so notifications
+ * that come or go do not shift it; a refresh of the open list keeps that account in place too.
+ * The edit button is off; instead, OnEditList and the adapter's callback open a per-account
  * context menu.
  */
 using System;
+using System.Collections.Generic;
 using Google.Android.Material.FloatingActionButton;
 using Android.Content;
 using Android.Views;
@@ -45,6 +48,18 @@
 		private const string SESSIONSTATE_FIRSTVISIBLEPOS = "ViewHome_FirstVisiblePos";
 		private const string SESSIONSTATE_TOPOFFSET = "ViewHome_TopOffset";
 
+		/// <summary>
+		/// Session-state keys for the first visible account. The account is stored as its ordinal
+		/// among the account rows plus one, so that 0 means that no account was visible.
+		/// </summary>
+		private const string SESSIONSTATE_ACCTROW = "ViewHome_AcctRow";
+		private const string SESSIONSTATE_ACCTOFFSET = "ViewHome_AcctOffset";
+
+		/// <summary>
+		/// Stands for a missing ordinal or list position.
+		/// </summary>
+		private const int NO_ROW = -1;
+
 		//-----------------------------------------------------------------------
 		#endregion
 
@@ -85,6 +100,8 @@
 			// Adapter
 			m_aAdapter = new ViewHomeListAdapter(this, m_aHomeView);
 			SetListAdapter(m_aAdapter, true);
+			// Tells when the rows on screen match the adapter again after a change.
+			ListView.LayoutChange += new EventHandler<View.LayoutChangeEventArgs>(ListView_LayoutChange);
 
 			// Context menu
 			m_aContextMenu = new ContextMenuHome(MainActivity.Payments, MainActivity.Banking);
@@ -96,15 +113,21 @@
 		//-----------------------------------------------------------------------
 		protected override void OnShown()
 		{
+			_RefreshAcctRows();
+
 			// Restore saved state if available
-			int iFirstVisiblePosition =	ModelSession.Singleton.GetSessionStateInt(SESSIONSTATE_FIRSTVISIBLEPOS);
-			// When both values are zero the list is left alone, which is already the top; a
-			// position of 0 with an offset of -12 is still restored.
-			int iTopOffset = ModelSession.Singleton.GetSessionStateInt(SESSIONSTATE_TOPOFFSET);
-			if (iFirstVisiblePosition > 0 || iTopOffset != 0)
-			{
-				ListView.SetSelectionFromTop(iFirstVisiblePosition, iTopOffset);
-			}
+			ScrollAnchor aAnchor = _LoadScrollAnchor();
+			// When position and offset are both zero the list is left alone, which is already the
+			// top; a position of 0 with an offset of -12 is still restored.
+			if (!aAnchor.IsTop)
+			{
+				// Without a matching account the plain row position is the best guess left.
+				if (!_MoveToAcctRow(aAnchor))
+				{
+					ListView.SetSelectionFromTop(aAnchor.FirstVisiblePosition, aAnchor.TopOffset);
+				}
+			}
+			_HoldScrollAnchor(aAnchor);
 		}
 
 		//-----------------------------------------------------------------------
@@ -145,17 +168,12 @@
 			}
 
 			// Explicitly save state when switching views
-			// Get current scroll position
-			View aChild = ListView.GetChildAt(0);
-			// The offset is measured inside the padding: a first child at Top 14 with PaddingTop
-			// 24 gives -10, which puts the row back 10 pixels above the padded top when
-			// SetSelectionFromTop is called. An empty list gives 0.
-			int iTopOffset = (aChild == null) ? 0 : aChild.Top - ListView.PaddingTop;
-			int iFirstVisiblePosition = ListView.FirstVisiblePosition;
-
-			// Save
-			ModelSession.Singleton.SetSessionStateInt(SESSIONSTATE_TOPOFFSET, iTopOffset);
-			ModelSession.Singleton.SetSessionStateInt(SESSIONSTATE_FIRSTVISIBLEPOS, iFirstVisiblePosition);
+			// The account rows were noted at the last refresh, so no adapter is needed here.
+			_SaveScrollAnchor(_CaptureScrollAnchor());
+
+			ListView.LayoutChange -= new EventHandler<View.LayoutChangeEventArgs>(ListView_LayoutChange);
+			m_aPendingAnchor = null;
+			m_rgAcctRows.Clear();
 		}
 
 		//-----------------------------------------------------------------------
@@ -308,6 +326,13 @@
 		}
 
 		//-----------------------------------------------------------------------
+		private void ListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// The rows on screen are up to date again, so the next anchor can be read from them.
+			m_aPendingAnchor = null;
+		}
+
+		//-----------------------------------------------------------------------
 		private void CheckAllCommand_EnabledChanged(object sender, EventArgs e)
 		{
 			SetupFAB();
@@ -327,8 +352,20 @@
 		//-----------------------------------------------------------------------
 		private void _RefreshListView()
 		{
+			// Taken before the update, while the noted account rows still match the screen.
+			ScrollAnchor aAnchor = _CaptureScrollAnchor();
+
 			// The adapter reads from the HomeView it was given, so Update needs no arguments.
 			m_aAdapter.Update();
+			_RefreshAcctRows();
+
+			// A list resting at its top stays there, so that a new first row comes into view.
+			if (!aAnchor.IsTop)
+			{
+				_MoveToAcctRow(aAnchor);
+			}
+			_HoldScrollAnchor(aAnchor);
+
 			SetEmptyText(m_aHomeView.EmptyText);
 		}
 
@@ -338,6 +375,148 @@
 			// Both the label and the enabled state come from the command, so the button follows
 			// it.
 			EnableSendReceive(m_aRundrufCommand.Name, m_aRundrufCommand.Enabled);
+		}
+
+		//-----------------------------------------------------------------------
+		#endregion
+
+		#region Implementation Scroll Position
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// A scroll position, described both by the first visible row and by the first visible
+		/// account. Offsets are measured from the padded top of the list.
+		/// </summary>
+		private sealed class ScrollAnchor
+		{
+			public int FirstVisiblePosition = 0;
+			public int TopOffset = 0;
+
+			/// <summary>
+			/// Index of the account among the account rows only, or NO_ROW.
+			/// </summary>
+			public int AcctOrdinal = NO_ROW;
+			public int AcctTopOffset = 0;
+
+			/// <summary>
+			/// List position at which the account was last laid out. It is NO_ROW for an anchor
+			/// that was read from the session.
+			/// </summary>
+			public int AcctListPosition = NO_ROW;
+
+			public bool IsTop
+			{
+				get
+				{
+					return FirstVisiblePosition <= 0 && TopOffset == 0;
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void _RefreshAcctRows()
+		{
+			m_rgAcctRows.Clear();
+
+			// The adapter knows nothing of header and footer views, the list counts them.
+			int nRows = ListView.Count - ListView.HeaderViewsCount - ListView.FooterViewsCount;
+			for (int nPosition = 0; nPosition < nRows; nPosition++)
+			{
+				if (m_aAdapter.GetAcctChoiceAt(nPosition) != null)
+				{
+					m_rgAcctRows.Add(nPosition);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private ScrollAnchor _CaptureScrollAnchor()
+		{
+			// Until the next layout the children still show the rows from before the last change,
+			// so the anchor taken at that time remains the valid one.
+			if (m_aPendingAnchor != null)
+			{
+				return m_aPendingAnchor;
+			}
+
+			ScrollAnchor aAnchor = new ScrollAnchor();
+			aAnchor.FirstVisiblePosition = ListView.FirstVisiblePosition;
+
+			// The offset is measured inside the padding: a first child at Top 14 with PaddingTop
+			// 24 gives -10, which puts the row back 10 pixels above the padded top when
+			// SetSelectionFromTop is called. An empty list gives 0.
+			View aFirstChild = ListView.GetChildAt(0);
+			aAnchor.TopOffset = (aFirstChild == null) ? 0 : aFirstChild.Top - ListView.PaddingTop;
+
+			// The first visible account need not be the first visible row.
+			for (int nChild = 0; nChild < ListView.ChildCount; nChild++)
+			{
+				int iListPosition = aAnchor.FirstVisiblePosition + nChild;
+				int iOrdinal = m_rgAcctRows.IndexOf(iListPosition - ListView.HeaderViewsCount);
+				if (iOrdinal >= 0)
+				{
+					aAnchor.AcctOrdinal = iOrdinal;
+					aAnchor.AcctListPosition = iListPosition;
+					aAnchor.AcctTopOffset = ListView.GetChildAt(nChild).Top - ListView.PaddingTop;
+					break;
+				}
+			}
+
+			return aAnchor;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Puts the account of the anchor back at its old height. Returns false if the anchor has
+		/// no account or the list no longer has that many.
+		/// </summary>
+		private bool _MoveToAcctRow(ScrollAnchor aAnchor)
+		{
+			if (aAnchor.AcctOrdinal < 0 || aAnchor.AcctOrdinal >= m_rgAcctRows.Count)
+			{
+				return false;
+			}
+
+			int iListPosition = m_rgAcctRows[aAnchor.AcctOrdinal] + ListView.HeaderViewsCount;
+			// An account that has not moved is left alone, so a running scroll is not stopped.
+			if (iListPosition != aAnchor.AcctListPosition)
+			{
+				ListView.SetSelectionFromTop(iListPosition, aAnchor.AcctTopOffset);
+			}
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		private void _HoldScrollAnchor(ScrollAnchor aAnchor)
+		{
+			// Held only if a layout is due, because ListView_LayoutChange is what releases it.
+			m_aPendingAnchor = ListView.IsLayoutRequested ? aAnchor : null;
+		}
+
+		//-----------------------------------------------------------------------
+		private ScrollAnchor _LoadScrollAnchor()
+		{
+			ModelSession aSession = ModelSession.Singleton;
+
+			ScrollAnchor aAnchor = new ScrollAnchor();
+			aAnchor.FirstVisiblePosition = aSession.GetSessionStateInt(SESSIONSTATE_FIRSTVISIBLEPOS);
+			aAnchor.TopOffset = aSession.GetSessionStateInt(SESSIONSTATE_TOPOFFSET);
+			// A stored 0 becomes NO_ROW.
+			aAnchor.AcctOrdinal = aSession.GetSessionStateInt(SESSIONSTATE_ACCTROW) - 1;
+			aAnchor.AcctTopOffset = aSession.GetSessionStateInt(SESSIONSTATE_ACCTOFFSET);
+			return aAnchor;
+		}
+
+		//-----------------------------------------------------------------------
+		private void _SaveScrollAnchor(ScrollAnchor aAnchor)
+		{
+			ModelSession aSession = ModelSession.Singleton;
+
+			aSession.SetSessionStateInt(SESSIONSTATE_TOPOFFSET, aAnchor.TopOffset);
+			aSession.SetSessionStateInt(SESSIONSTATE_FIRSTVISIBLEPOS, aAnchor.FirstVisiblePosition);
+			// Written even without an account, so that an older one is not picked up again.
+			aSession.SetSessionStateInt(SESSIONSTATE_ACCTROW, aAnchor.AcctOrdinal + 1);
+			aSession.SetSessionStateInt(SESSIONSTATE_ACCTOFFSET, aAnchor.AcctTopOffset);
 		}
 
 		//-----------------------------------------------------------------------
@@ -355,6 +534,14 @@
 		private CommandRundruf			m_aRundrufCommand = null;
 		private ModelContextMenu		m_aContextMenu = null;
 		private ViewHomeListAdapter		m_aAdapter = null;
+		/// <summary>
+		/// Adapter positions of the account rows as of the last refresh, in ascending order.
+		/// </summary>
+		private readonly List<int>		m_rgAcctRows = new List<int>();
+		/// <summary>
+		/// The anchor in force while a layout is due, otherwise null.
+		/// </summary>
+		private ScrollAnchor			m_aPendingAnchor = null;
 
 		#endregion
 	}
